A MEDIAINFO condition whose stream index is 0 or negative does not fail the way the class promises. For Video, Audio or Text streams, Evaluate lets such an index through the bounds check and reads before the start of the stream collection. The caller gets a collection error instead of the usual "could not find 'Video' stream number 0." message. The index error from SetCondition has a similar problem: it claims the index was zero even when the token was "abc" or "-3", and never names the bad token. Both cases should report the real problem clearly.

Evaluate selects a stream by kind and then by a 1-based StreamIndex. For Video, Audio and Text it checks only the upper bound, `this.StreamIndex <= file.Info.VideoStreams.Count` and its two siblings, and then reads element `StreamIndex - 1`. Nothing checks the lower bound. SetCondition rejects anything below 1, but StreamIndex is a plain public settable property. The property grid, the config form and object initialisers can all store 0 or a negative number, and the tests build conditions that way with an arbitrary index.

Take a Video condition with StreamIndex 0 on a file that has one video stream. Today `0 <= 1` holds, so the code reads `VideoStreams[-1]`. The collection is probably a list, so that throws an out-of-range exception from the indexer, with the framework's message about an index out of range. The file's own header comment says a missing stream throws ArgumentException with a MEDIAINFO message, and the comment beside the check says only an index above the count, or another stream kind, leaves `s` null. So the code breaks its own stated contract. With StreamIndex -2 the read is `VideoStreams[-3]` and the result is the same.

The fix is to require `this.StreamIndex >= 1` next to the existing upper bound in all three branches. With that check, index 0 leaves `s` null and reaches the existing else branch, which throws "MEDIAINFO condition: could not find 'Video' stream number 0." A user who sees that message can tell the condition is misconfigured. The General branch stays as it is. It ignores the index by design, so a General condition with index 0 still reads GeneralInfo, matching the doc comment on StreamIndex.

I considered validating in the StreamIndex setter instead. That would make an unusable value impossible to store. But it would also change what callers see when they assign a property, including the config form and the tests, which set StreamIndex freely. It would move a failure from evaluation time to assignment time. Keeping the guard in Evaluate keeps the existing error path and message format, and it only turns an undocumented exception into the documented one.

The exception type is a subtle point. An out-of-range exception from a list already derives from ArgumentException, so a caller that catches ArgumentException probably catches both today. The change still matters for two reasons. The message becomes the MEDIAINFO text naming the stream kind and number instead of a generic collection message. And an exact-type assertion, such as xUnit's Assert.Throws<ArgumentException>, now passes where before it saw the derived type.

The second weak spot is in SetCondition. The check `!Int32.TryParse(l[1], out i) || i < 1` correctly rejects non-numeric text and values below 1. The message it throws, though, always says "stream index should not be zero (start at 1)." It also passes `l[1]` to string.Format without any placeholder, so the offending token never appears. For "VIDEO abc Width EQUALTO 640" the user is told the index is zero when it is "abc". I change the text to "MEDIAINFO condition: invalid stream index '{0}', expected a whole number of at least 1." With the new text, that input reports 'abc', and "VIDEO -3 ..." reports '-3'. The check itself stays, so the same inputs are accepted and rejected, and the comment above it stays true.

The comment in the Video branch has to change with the bounds check. It currently describes only the above-the-count case and other stream kinds. It should say that an index below 1 or above the count leaves `s` null, as any other stream kind does, and that all of these throw below. The Audio and Text branches have no comments of their own and simply get the same condition. No names, defaults, config output or parsing results change, so ToConfig round-trips and Clone are unaffected.

Tests should check four things. Evaluate with Video, Audio or Text and StreamIndex 0, and with a negative index, throws exactly ArgumentException, and its message contains "stream number" followed by that index. A General condition with index 0 still evaluates normally. An index equal to the stream count still reads the last stream. SetCondition with "abc" or "0" as the index token throws an ArgumentException whose message quotes that token. The existing over-count case keeps its current message.

@@ -73,19 +73,20 @@
                 s = file.Info.GeneralInfo;
             else if (this.StreamType == StreamKind.Video)
             {
-                // The index is 1-based, so index 1 reads element 0. An index above the stream
-                // count leaves s null, and so does any other stream kind; both cases throw below.
-                if (this.StreamIndex <= file.Info.VideoStreams.Count)
+                // The index is 1-based, so index 1 reads element 0. An index below 1 or above the
+                // stream count leaves s null, and so does any other stream kind; all of these
+                // cases throw below.
+                if (this.StreamIndex >= 1 && this.StreamIndex <= file.Info.VideoStreams.Count)
                     s = file.Info.VideoStreams[this.StreamIndex - 1];
             }
             else if (this.StreamType == StreamKind.Audio)
             {
-                if (this.StreamIndex <= file.Info.AudioStreams.Count)
+                if (this.StreamIndex >= 1 && this.StreamIndex <= file.Info.AudioStreams.Count)
                     s = file.Info.AudioStreams[this.StreamIndex - 1];
             }
             else if (this.StreamType == StreamKind.Text)
             {
-                if (this.StreamIndex <= file.Info.TextStreams.Count)
+                if (this.StreamIndex >= 1 && this.StreamIndex <= file.Info.TextStreams.Count)
                     s = file.Info.TextStreams[this.StreamIndex - 1];
             }
             if (s != null)
@@ -146,7 +147,7 @@
             var i = 0;
             // Rejects non-numeric text and any value below 1.
             if (!Int32.TryParse(l[1], out i) || i < 1)
-                throw new ArgumentException(string.Format("MEDIAINFO condition: stream index should not be zero (start at 1).", l[1]));
+                throw new ArgumentException(string.Format("MEDIAINFO condition: invalid stream index '{0}', expected a whole number of at least 1.", l[1]));
             this.StreamIndex = i;
             this.PropertyName = l[2];
             try
